A top player row in the tournaments HUD cannot be reused cleanly. After `resetView`, a name or picture that was still loading can pop into the emptied row, and handing the row the same player again leaves the name blank and the picture missing. The reset also wipes the score and prize captions, not just the figures. Separately, switching from one social player to another keeps the old face until the new one loads. A reset row should look like a fresh one, stay empty until given a player, and then show that player fully.

The row has two asynchronous sources, a name fetcher and a picture loader, and one method, `resetView`, that is meant to wipe what they produced. The trouble is that `resetView` only touches the display. It sets five texts to the empty string and clears `pic`, but the loaders stay in their fields with their listeners attached. Nothing in the row records that it has been emptied, so the rest of the class carries on as if the old player were still on show.

The first consequence is a late arrival. `onPlayerProfilePicLoaded` checks only that the view is not disposed and that `_loader` is not null, and both hold after a reset. `onPlayerSocialDataLoaded` checks only `isDisposed`. So if the row is reset while either request is pending, the old player's face or first name lands in a row that was just wiped. The comment on `resetView` says it prevents old stats from being displayed, and for these two it does not.

The second consequence is the opposite one. Both private setters compare the incoming loader with the stored one and do nothing when they match. That is sensible on its own, because it avoids a needless reload. After a reset it means the same player can never come back: the one-shot listeners have already fired, no new ones are added, and nobody writes the name or the picture again.

Take a fetcher whose `firstName` is "Ana", already delivered. Today the text is "Ana" and visible; `resetView` makes it "" but leaves it visible; `setSocialPlayer` with the same two objects changes nothing, so the name stays "" and the picture stays cleared. With the new code, the reset hides the name and keeps "Ana" in `_playerName`, and the same call writes "Ana" back, makes it visible and rebuilds the picture.

The third point is the captions. `txtScore` and `txtPrize` sit beside `txtScoreAmount` and `txtPrizeAmount`, so the first two are presumably fixed labels from the layout. The reset blanks all four. The comment in `onInitialize` says the score and prize setters reveal their label and amount pairs; they probably only make the label visible and do not rewrite its text, in which case a reset row shows a figure with no caption from then on. Hiding the labels instead of emptying them removes the issue.

The obvious alternative is to let `resetView` drop both loaders, the way `setAnonymousPlayer` does. I decide against it because that path disposes the name fetcher. A caller that resets the row and passes the same fetcher again would then hand over a disposed object, and since the row only subscribes and never asks the fetcher to load, the name would probably never arrive. Reset should empty the display without ending the life of something the caller may still want to use.

So I separate what has arrived from what is shown. `_playerName` holds the delivered first name, `_picReady` says whether the current picture loader has delivered, and `_isCleared` says that the row has been reset and has no player yet. The two callbacks record their result and then call `showPlayerName` or `showProfilePic`, and those two methods refuse to draw while `_isCleared` is true. A result that arrives during that time is kept, not lost.

`setSocialPlayer` is where the row gets a player again. It notes whether the row was cleared, lowers the flag, and passes the note to the two setters. The flag has to go down before the setters run, because `loadImage` might signal readiness immediately for a picture it already holds, and that result must be drawn. When the loader is the same and the row was cleared, the setter redraws from what was kept; when the loader is the same and the row was not cleared, it still does nothing, as now.

If the same loaders come back before they have finished, the redraw finds `_picReady` false and `_playerName` empty, so the picture stays absent and the name stays hidden. The original one-shot listeners are still attached, and since the flag is down by then, the results appear when they arrive. No second `loadImage` is needed, and the 128 by 128 request is made only for a loader the row does not already hold.

Switching between two social players has a smaller flaw of the same family. `setPlayerNameLoader` hides the old name straight away, but `setProfilePicLoader` leaves the old picture in place until the new one is ready. With a slow load, the new player's name sits next to the previous player's face. I make the release of an old picture loader clear `pic` as well, so both halves of the identity disappear together.

I clear the picture only when there really was a loader to release. After `setAnonymousPlayer` the field is null, so a following `setSocialPlayer` leaves the bundled asset in place until the loaded picture replaces it, which is what happens today. Clearing in every case would take away an image that a caller may be using as a stand-in while the real one loads, and a generic asset is not a wrong face in the way another player's picture is.

The release code for each source currently exists twice, once in `setAnonymousPlayer` and once in the matching setter. Because releasing now also has to forget the kept name or the ready mark, I move it into `releaseNameLoader` and `releasePicLoader` and use them in both places. Disposal rules do not move: the fetcher is disposed when it is replaced, the picture loader is only unsubscribed. `hideTexts` is shared by `onInitialize` and `resetView`, so both leave the same five texts hidden.

Callers see no change in signatures; only private methods gain a parameter. `TournamentsMoreHUDView` keeps a list of these rows and assigns a rank asset to each of three winners through `rankIndicator`, which neither the old nor the new reset touches. One ordering does matter now: a caller that sets a player and then resets the row will see nothing until it sets a player again. That reads as the intent of a reset, but the order of calls in that view still has to be checked. I also rely on `createDisplayElement` being usable more than once on a loader, which its name suggests and which needs confirming.

Tests should pin the sequences, with fake loaders that fire on demand. Reset, then fire both signals: the name stays hidden and the anchor stays empty; pass the same pair and both appear, with `loadImage` called once in total and the fetcher not disposed. Reset after a caption was set: the caption text survives and is hidden. Replace loader A, already shown, with pending loader B: the anchor is empty before B fires, and a late signal from A does nothing. Finally, an empty first name stays hidden both on arrival and after a reset.

@@ -48,163 +48,222 @@
         private IProfilePicLoader _loader;
         private ISocialDataFetcher _nameLoader;
 
+        // What the current loaders have delivered so far, kept apart from what is on display so
+        // that a cleared row can show the same player again.
+        private string _playerName = string.Empty;
+        private bool _picReady;
+
+        // True from resetView until the row is given a player again.
+        private bool _isCleared;
+
         override protected void onInitialize()
         {
             base.onInitialize();
 
+            hideTexts();
+
+            // The name comes from social data, so localization is switched off for it.
+            txtPlayerName.textLocalizationEnabled = false;
+        }
+
+        private void onPlayerProfilePicLoaded()
+        {
+            // The callback can arrive after Dispose or after setAnonymousPlayer cleared the
+            // loader, and both cases are ignored.
+            if (!isDisposed && _loader != null)
+            {
+                _picReady = true;
+                showProfilePic();
+            }
+        }
+
+        private void showProfilePic()
+        {
+            // A picture that arrives while the row is cleared is only remembered.
+            if (_picReady && !_isCleared)
+            {
+                IDisplayElement display = _loader.createDisplayElement();
+                // The loaded picture is sized to a square with the placeholder's width.
+                display.width = noPicWidth;
+                display.height = noPicWidth;
+
+                pic.clear();
+                pic.setDisplayElement(display, false, true);
+            }
+        }
+        
+        public ulong score
+        {
+            set
+            {
+                txtScore.visible = true;
+                txtScoreAmount.visible = true;
+                txtScoreAmount.setTextWithNumber((double)value);    
+            }
+        }
+        
+        public float prize
+        {
+            set
+            {
+                txtPrize.visible = true;
+                txtPrizeAmount.visible = true;
+                // Scaled down by 100, so 12345 shows as 123.45.
+                txtPrizeAmount.setTextWithNumber(value / 100.0f);
+            }
+        }
+        
+        public void setSocialPlayer(ISocialDataFetcher dataLoader, IProfilePicLoader picLoader)
+        {             
+            // The flag drops first, as a loader may deliver its result immediately.
+            bool wasCleared = _isCleared;
+            _isCleared = false;
+
+            setPlayerNameLoader(dataLoader, wasCleared);
+            setProfilePicLoader(picLoader, wasCleared);
+        }
+
+        public void setAnonymousPlayer(string assetName)
+        {
+            _isCleared = false;
+
+            // Releasing both stops a late result from the old loaders from overwriting the
+            // anonymous picture or name.
+            releasePicLoader();
+            releaseNameLoader();
+
+            txtPlayerName.hide();
+         
+            setAnonPic(assetName);
+        }
+
+        private void setProfilePicLoader(IProfilePicLoader loader, bool wasCleared)
+        {
+            // Passing the same loader again starts no reload, but after resetView the picture it
+            // has already delivered is put back. A new loader gets a one-shot listener and a
+            // 128 by 128 load request.
+            if (_loader != loader)
+            {
+                releasePicLoader();
+
+                _loader = loader;
+                _loader.onReadySignal.AddOnce(onPlayerProfilePicLoaded);
+                _loader.loadImage(128, 128);
+            }
+            else if (wasCleared)
+            {
+                showProfilePic();
+            }
+        }
+
+        private void releasePicLoader()
+        {
+            if (_loader != null)
+            {
+                _loader.onReadySignal.RemoveListener(onPlayerProfilePicLoaded);
+                _loader = null;
+
+                // The old player's face must not stay next to the next player's name.
+                pic.clear();
+            }
+
+            _picReady = false;
+        }
+        
+        private void onPlayerSocialDataLoaded(ISocialDataFetcher loader)
+        {
+            if (!isDisposed)
+            {
+                _playerName = loader.firstName;
+                showPlayerName();
+            }
+        }
+
+        private void showPlayerName()
+        {
+            // A name that arrives while the row is cleared is only remembered.
+            if (!_isCleared)
+            {
+                txtPlayerName.text = _playerName;
+                // An empty first name leaves the name hidden.
+                txtPlayerName.visible = string.IsNullOrEmpty(_playerName) ? false : true;
+            }
+        }
+
+        private void setPlayerNameLoader(ISocialDataFetcher loader, bool wasCleared)
+        {
+            // The old fetcher is unsubscribed and disposed, and the name stays hidden until the
+            // new fetcher succeeds. The same fetcher gets its name back after resetView.
+            if (_nameLoader != loader)
+            {
+                releaseNameLoader();
+
+                txtPlayerName.visible = false;
+                _nameLoader = loader;
+                _nameLoader.onSuccessSignal.AddOnce(onPlayerSocialDataLoaded);
+            }
+            else if (wasCleared)
+            {
+                showPlayerName();
+            }
+        }
+
+        private void releaseNameLoader()
+        {
+            if (_nameLoader != null)
+            {
+                _nameLoader.onSuccessSignal.RemoveListener(onPlayerSocialDataLoaded);
+                _nameLoader.Dispose();
+                _nameLoader = null;
+            }
+
+            _playerName = string.Empty;
+        }
+
+        private void setAnonPic( string assetName )
+        {
+            pic.clear();
+            pic.setAsset("tournamentsHud", assetName, "tournamentsHud");
+        }
+
+        /* Overrides */
+        override public void Dispose(bool calledFromOnDestroy = false)
+        {
+            // Disposes the picture anchor and the name fetcher; the picture loader is not disposed
+            // by this view.
+            if (pic != null)
+            {
+                pic.Dispose(false);
+                pic = null;
+            }
+
+            if (_nameLoader != null)
+            {
+                _nameLoader.Dispose();
+            }
+
+            base.Dispose(calledFromOnDestroy);
+        }
+
+        private void hideTexts()
+        {
             // The score and prize setters reveal their own label and amount pairs later.
             txtPlayerName.visible = false;
             txtScoreAmount.visible = false;
             txtScore.visible = false;
             txtPrizeAmount.visible = false;
-            txtPrize.visible = false;            
-
-            // The name comes from social data, so localization is switched off for it.
-            txtPlayerName.textLocalizationEnabled = false;
-        }
-
-        private void onPlayerProfilePicLoaded()
-        {
-            // The callback can arrive after Dispose or after setAnonymousPlayer cleared the
-            // loader, and both cases are ignored.
-            if (!isDisposed && _loader != null)
-            {
-                IDisplayElement display = _loader.createDisplayElement();
-                // The loaded picture is sized to a square with the placeholder's width.
-                display.width = noPicWidth;
-                display.height = noPicWidth;
-
-                pic.clear();
-                pic.setDisplayElement(display, false, true);
-            }
-        }
-        
-        public ulong score
-        {
-            set
-            {
-                txtScore.visible = true;
-                txtScoreAmount.visible = true;
-                txtScoreAmount.setTextWithNumber((double)value);    
-            }
-        }
-        
-        public float prize
-        {
-            set
-            {
-                txtPrize.visible = true;
-                txtPrizeAmount.visible = true;
-                // Scaled down by 100, so 12345 shows as 123.45.
-                txtPrizeAmount.setTextWithNumber(value / 100.0f);
-            }
-        }
-        
-        public void setSocialPlayer(ISocialDataFetcher dataLoader, IProfilePicLoader picLoader)
-        {             
-            setPlayerNameLoader(dataLoader );
-            setProfilePicLoader( picLoader );            
-        }
-
-        public void setAnonymousPlayer(string assetName)
-        {
-            if (_loader != null)
-            {
-                // Unsubscribing before nulling stops a late result from the old loaders from
-                // overwriting the anonymous picture or name.
-                _loader.onReadySignal.RemoveListener(onPlayerProfilePicLoaded);
-            }
-            
-            if (_nameLoader != null )
-            {
-                _nameLoader.onSuccessSignal.RemoveListener(onPlayerSocialDataLoaded);
-                _nameLoader.Dispose();
-            }
-            
-            txtPlayerName.hide();
-            
-            _loader = null; 
-            _nameLoader = null;
-         
-            setAnonPic(assetName);
-        }
-
-        private void setProfilePicLoader(IProfilePicLoader loader)
-        {
-            // Passing the same loader again does nothing, so no reload starts; a new loader gets a
-            // one-shot listener and a 128 by 128 load request.
-            if (_loader != loader)
-            {
-                if (_loader != null)
-                {
-                    _loader.onReadySignal.RemoveListener(onPlayerProfilePicLoaded);
-                }
-
-                _loader = loader;
-                _loader.onReadySignal.AddOnce(onPlayerProfilePicLoaded);
-                _loader.loadImage(128, 128);
-            }
-        }
-        
-        private void onPlayerSocialDataLoaded(ISocialDataFetcher loader)
-        {
-            if (!isDisposed)
-            {
-                txtPlayerName.text = loader.firstName;
-                // An empty first name leaves the name hidden.
-                txtPlayerName.visible = string.IsNullOrEmpty(loader.firstName) ? false : true;
-            }
-        }
-
-        private void setPlayerNameLoader(ISocialDataFetcher loader)
-        {
-            // The old fetcher is unsubscribed and disposed, and the name stays hidden until the
-            // new fetcher succeeds.
-            if (_nameLoader != loader)
-            {
-                if (_nameLoader != null)
-                {
-                    _nameLoader.onSuccessSignal.RemoveListener(onPlayerSocialDataLoaded );
-                    _nameLoader.Dispose();
-                }
-
-                txtPlayerName.visible = false;
-                _nameLoader = loader;
-                _nameLoader.onSuccessSignal.AddOnce(onPlayerSocialDataLoaded);   
-            }
-        }
-
-        private void setAnonPic( string assetName )
-        {
-            pic.clear();
-            pic.setAsset("tournamentsHud", assetName, "tournamentsHud");
-        }
-
-        /* Overrides */
-        override public void Dispose(bool calledFromOnDestroy = false)
-        {
-            // Disposes the picture anchor and the name fetcher; the picture loader is not disposed
-            // by this view.
-            if (pic != null)
-            {
-                pic.Dispose(false);
-                pic = null;
-            }
-
-            if (_nameLoader != null)
-            {
-                _nameLoader.Dispose();
-            }
-
-            base.Dispose(calledFromOnDestroy);
-        }
-
-        // This prevents old stats from being displayed
+            txtPrize.visible = false;
+        }
+
+        // This prevents old stats from being displayed. The row stays empty until it is given a
+        // player again; the loaders are kept, so that may be the same player. The score and prize
+        // labels are hidden but keep their text.
         public void resetView()
         {
+            _isCleared = true;
+            hideTexts();
+
             txtPlayerName.text = string.Empty;
-            txtScore.text = string.Empty;
-            txtPrize.text = string.Empty;
             txtPrizeAmount.text = string.Empty;
             txtScoreAmount.text = string.Empty;
 
